An effect placed on the board can only be taken off all at once. Once it has been applied, whether to one node, a neighbourhood or the whole grid, the only way back is to strip it from every node it reached and forget them all. There is no way to lift it from one node and keep it on the rest, for example when one square in an adjacent area has to stop being affected. Callers need a way to remove the effect from one given node. That node should get the same unregistering and follow-up handling as a full removal, and the caller should learn whether the node was affected at all.

RemoveNodeEffect today walks the whole of affectedNodes. For each node it calls RemoveEffect(this) and redoes the ID-1 persistent-effect bookkeeping. For ID 4 it skips strongholds and fires the false notification only when no other ID-4 effect remains in DynNodeEffects. After the loop it assigns a fresh empty list. There is no other entry point, so the remembered list is all or nothing. A caller that wants to take the effect off one node of an ADJACENT or ALL area has to remove it everywhere and re-apply it. That would fire ID-4 notifications for nodes that never really changed state, and it would redo the ID-1 work on every card in the area.

What I want is an overload, RemoveNodeEffect(Node), which Creature keeps from clashing with since it calls the parameterless form and will still get exactly the same behaviour. The per-node work must be identical to the full removal, because the ID-1 and ID-4 branches carry game rules. I don't want to copy that body a second time, since apply and remove already duplicate the ID-1 branch once. So I move the loop, unchanged, into a private RemoveFromNodes(List<Node>) helper. The parameterless method hands it affectedNodes and then resets the list as before. The single-node overload hands it a one-element list. Keeping the loop, rather than turning the body into a per-node method, means the continue for strongholds keeps its meaning and the body needs no re-indenting or rewording.

The single-node path has one real trap. For ADJACENT and ALL, affectedNodes is the very list the grid returned, and the comment on the reset in RemoveNodeEffect stresses that such a list must never be emptied. Calling Remove on it directly could corrupt grid state. So before dropping the node I assign a private copy, new List<Node>(affectedNodes), and remove from that. This costs one allocation per single-node removal, which is cheap next to the notification and card work that follows. It is safer than trying to tell whether the current list came from the grid or from SINGLE_NODE appends.

The overload returns bool. I look the node up with IndexOf. If it is not in the remembered list, including when null is passed, it returns false and touches nothing: no RemoveEffect, no notification, no copy. Otherwise it removes that one entry by index and runs the shared removal on the node. SINGLE_NODE appends, so the same node can be listed twice if it was applied twice. In that case one call removes one occurrence and unregisters once, which mirrors how the full removal calls RemoveEffect once per list entry.

An example: an ID-4 effect with area ADJACENT is applied around a node, and the grid returns [A, B, C]. Today the only option is RemoveNodeEffect(), which calls RemoveEffect on A, B and C. Each non-stronghold node without another ID-4 effect raises NodeEffectTriggered(node, false), and the list ends empty. With the new lines, RemoveNodeEffect(B) returns true, leaves affectedNodes as a fresh [A, C] while the grid's own list still reads [A, B, C], calls B.RemoveEffect, and raises (B, false) only if B has no other ID-4 effect. A later RemoveNodeEffect() then reaches only A and C. Calling RemoveNodeEffect(D) for a node outside the area returns false and does nothing.

The order inside the shared loop stays as it is: RemoveEffect runs first, then the DynNodeEffects lookup. The ID-4 "is any left" check therefore still sees the node after this effect is gone. The single-node path drops the node from the remembered list before the shared work runs, but the loop only looks at the node it is given, so that order doesn't matter.

Comments need to follow. The file header describes RemoveNodeEffect as always forgetting the list, and the affectedNodes summary lists who replaces it. Both gain a sentence about single-node removal and the private copy. The remark about assigning a new list instead of calling Clear moves with the reset into the parameterless method.

A test should pin down several things. Single-node removal from an ADJACENT area leaves the grid's returned list intact. The false notification fires for that node only. A node never affected gives false with no side effects. And a full removal afterwards reaches exactly the remaining nodes.

@@ -2,6 +2,7 @@
  * Places an effect on board nodes and takes it off again. ApplyNodeEffect picks the nodes by area,
  * registers this effect with each, and does extra work per node for effect IDs 1 and 4.
  * RemoveNodeEffect walks the same remembered list, unregisters, mirrors that work, then forgets
+ * the list. Given one node, RemoveNodeEffect does the same for that node alone and drops it from
  * the list. Apply must come before remove, since removal only reaches the nodes stored by the
  * latest apply calls. Notifications for ID 4 go through one static event shared by all instances.
  */
@@ -83,7 +84,8 @@
 
 		/// <summary>
 		/// SINGLE_NODE appends to this list, while ADJACENT and ALL replace it with the grid's
-		/// list; RemoveNodeEffect starts it again empty.
+		/// list; RemoveNodeEffect starts it again empty, and removing a single node first swaps
+		/// in a private copy so the grid's list is left as it is.
 		/// </summary>
 		private List<Node> affectedNodes = new List<Node>(8);
 
@@ -190,7 +192,33 @@
 
 		public void RemoveNodeEffect()
 		{
-			foreach (Node adjNode in affectedNodes)
+			RemoveFromNodes(affectedNodes);
+			// A new list is assigned rather than calling Clear, so a list handed over by the grid
+			// is never emptied.
+			affectedNodes = new List<Node>(8);
+		}
+
+		/// <summary>
+		/// Takes this effect off one node it was applied to and leaves the other affected nodes
+		/// as they are. Returns false, and does nothing, when the node is not in the remembered
+		/// list.
+		/// </summary>
+		public bool RemoveNodeEffect(Node node)
+		{
+			int index = affectedNodes.IndexOf(node);
+			if (index < 0)
+				return false;
+
+			// Work on a private copy so a list handed over by the grid is never changed.
+			affectedNodes = new List<Node>(affectedNodes);
+			affectedNodes.RemoveAt(index);
+			RemoveFromNodes(new List<Node> { node });
+			return true;
+		}
+
+		private void RemoveFromNodes(List<Node> nodes)
+		{
+			foreach (Node adjNode in nodes)
 			{
 				adjNode.RemoveEffect(this);
 
@@ -225,9 +253,6 @@
 						nodeEffectTriggered(adjNode, false);
 				}
 			}
-			// A new list is assigned rather than calling Clear, so a list handed over by the grid
-			// is never emptied.
-			affectedNodes = new List<Node>(8);
 		}
 
 		public int CompareTo(object x)
